The button's look drifts out of step with what the user is actually doing. Each mouse, focus and enable event overwrites the state from whatever it was before, so the result depends on event order. A click on a focused, hovered button ends up looking Normal. Losing focus while the pointer is still over the button also shows Normal, and so does re-enabling it under the pointer. Entering while the mouse button is still held shows Hover instead of Pressed. The look should always match the current pointer, mouse-button, focus and enabled situation, whatever order the events come in.

Today every handler writes directly into CurrState, and each writes one fixed target that depends at most on the previous state. OnMouseDown sets Pressed. OnMouseUp turns Pressed into Normal. OnMouseEnter gives FocusHover from Focus and Hover from anything else. OnMouseLeave gives Focus from FocusHover and Normal from anything else. OnGotFocus sets Focus and OnLostFocus sets Normal. Apart from the Disabled guard, no handler knows anything beyond the single previous state. So the state records whichever event came last, not the combination of facts that are true right now.

Several ordinary sequences show this. Suppose the button gains focus and then the pointer moves over it, so CurrState is FocusHover. Pressing gives Pressed, and releasing gives Normal, because OnMouseUp only knows how to turn Pressed into Normal. The button is still focused and still under the pointer, yet it paints as Normal until the pointer leaves and comes back. In another case the pointer is over the button (Hover) and it gains focus, giving Focus. It then loses focus to another control, and OnLostFocus gives Normal even though the pointer never left. Re-enabling is similar: OnEnabledChanged sets Normal no matter where the pointer is. The comment there admits this.

The ordering problem is also hidden in the handler comments. Pressed wipes out the focus information. Entering while Pressed gives Hover even though the mouse button may still be held. Whether a click ends up showing Focus or Pressed probably depends on whether the framework delivers the focus change before or after OnMouseDown, and the code should not depend on that.

The fix I want is to stop treating CurrState as something the handlers move between. Instead it becomes a value derived from a few independent facts. Three booleans carry everything the handlers learn. mouseInside is true between enter and leave. mouseDown is true between down and up. hasFocus is true between got-focus and lost-focus. Enabled is read from the control itself. Each handler only updates its own fact and then calls one private method, UpdateState, which computes CurrState from scratch and calls Invalidate. Because the computation looks only at current facts, the order of events stops mattering.

The priority inside UpdateState follows what a button should look like. A disabled control shows Disabled no matter what, which keeps today's rule that nothing but enabling moves the control out of Disabled. Next comes Pressed, but only while the mouse button is down and the pointer is inside. Then FocusHover when focused and under the pointer. Then Focus alone, then Hover alone, and Normal otherwise. The derivation always gives exactly one of the six enum members, so OnPaint's branch selection needs no change. The font rule there, which uses MouseOverFont only for Hover with an image, also stays as it is.

I considered patching the individual transitions instead. OnMouseUp could pick Hover or FocusHover, and OnLostFocus could pick Hover when the previous state was FocusHover. But each patch would need to infer facts from the old state that the old state no longer holds. After Pressed, for example, nothing tells OnMouseUp whether the control had focus before the press. Patching would mean more enum members or more special cases for every pair of events. Keeping the facts separately and deriving the state is the smaller, more honest model, and the enum can stay private and unchanged.

Showing Pressed only while mouseDown and mouseInside are both true also gives the usual drag-off behaviour. The user presses, drags out of the button and sees it pop back up. Dragging back in shows it pressed again, and releasing outside leaves no Pressed look behind. Today leaving while pressed gives Normal, and coming back gives Hover even though the mouse button is still held. OnMouseDown also sets mouseInside to true, because a press can only reach the control when the pointer is over it. This matters for callers that raise a press without an enter first, which a test probe subclass does.

Disabling needs care, because a disabled control receives no mouse up. If the user held the mouse button and the control was disabled in the middle of the click, mouseDown would stay true forever. OnEnabledChanged therefore clears mouseDown on every change. Enter and leave probably do not arrive reliably while the control is disabled either. So on re-enabling, when a handle exists, I read the pointer position again with PointToClient on Control.MousePosition and compare it with ClientRectangle, rather than trusting the last recorded mouseInside. Without a handle, PointToClient would force one into existence, so I skip the check then and keep the recorded value, which is normally false. Focus needs no such refresh, since a disabled control loses focus through OnLostFocus, which still clears hasFocus.

The handlers no longer test for Disabled before recording anything. Recording facts while disabled is harmless because UpdateState puts the Enabled check first. Keeping the facts accurate also means the correct look returns the moment the control is enabled again. Each handler still calls its base method in the same place it does today, so event raising order for subscribers does not change.

Take the sequence Enter, Down, Up, Leave, which is how tests drive the control through a probe subclass. Today the states are Hover, Pressed, Normal, Normal. With the new lines they are Hover, Pressed, Hover, Normal, because after the release the pointer is still inside. A second example adds focus. Got-focus, then Enter, Down and Up give Focus, FocusHover, Pressed and Normal today. With the new lines they give Focus, FocusHover, Pressed and FocusHover. A Leave then gives Focus under the new lines, while today it gives Normal because the state was already Normal.

Comments need attention too. The file header says every handler leaves Disabled alone and that each handler calls Invalidate. That becomes false in its current wording, so I rewrite it to describe the derived state and the single recompute point. The OnMouseDown, OnMouseEnter and OnMouseUp comments that describe Pressed wiping focus, Hover after Pressed, and release giving Normal all describe the behaviour being fixed, so they go. The comment in OnEnabledChanged about re-enabling resetting to Normal goes as well. The CurrState summary still holds, since the field still starts as Normal, and I add that only UpdateState assigns it.

Nothing public changes. The image and font properties, their names and the Invalidate-per-event habit stay as they are. Callers such as the designer code that sets BackgroundImage, DisabledImage, FocusImage and the fonts compile and behave as before. The header still notes that setting these properties does not repaint. Repainting on every recompute, even when the derived state is unchanged, matches today's unconditional Invalidate, so I leave that as it is and do not mix in an optimisation.

A test should pin down the two sequences above: release with the pointer still inside gives Hover, and with focus gives FocusHover. It should also check that Leave while held and then Enter while held shows Pressed again, and that Up after that shows Hover. It should check that disabling mid-press and re-enabling never shows Pressed. Finally, losing focus while hovered should give Hover. The existing tests that drive OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp may expect Normal after a release and would need to expect Hover instead.

@@ -1,10 +1,12 @@
 /*
  * A custom WinForms button that stretches one of several caller-supplied images over its client
- * area and draws its Text centered on top. The image is chosen by a private state that the mouse,
- * focus and enabled handlers update. Every handler leaves Disabled alone, so only OnEnabledChanged
- * moves the state out of Disabled. Each handler then calls Invalidate so that OnPaint runs with
- * the new state. If the current state has no image, OnPaint uses BackgroundImage instead. The
- * image and font properties only store their values, and setting them does not cause a repaint.
+ * area and draws its Text centered on top. The image is chosen by a private state that is derived
+ * from what the control knows about the pointer, the mouse button, focus and Enabled. The mouse,
+ * focus and enabled handlers only record those facts and then recompute the state, so the result
+ * does not depend on the order the events arrive in. A disabled control always shows Disabled.
+ * Each recomputation calls Invalidate so that OnPaint runs with the new state. If the current
+ * state has no image, OnPaint uses BackgroundImage instead. The image and font properties only
+ * store their values, and setting them does not cause a repaint.
  */
 using System;
 using System.Drawing;
@@ -37,9 +39,23 @@
  
         #region Private member variables
         /// <summary>
-        /// Starts as Normal, the enum's default value.
+        /// Starts as Normal, the enum's default value. Only UpdateState assigns it.
         /// </summary>
         private ButtonStates CurrState; 
+        /// <summary>
+        /// True between OnMouseEnter and OnMouseLeave. A press also sets it, since the pointer has
+        /// to be over the control for the press to reach it.
+        /// </summary>
+        private bool mouseInside;
+        /// <summary>
+        /// True between OnMouseDown and OnMouseUp. Pressed is shown only while the pointer is also
+        /// inside, so dragging off a held button shows the un-pressed look until it comes back.
+        /// </summary>
+        private bool mouseDown;
+        /// <summary>
+        /// True between OnGotFocus and OnLostFocus.
+        /// </summary>
+        private bool hasFocus;
         private Image backgroundImage;
         private Image pressedImage;
         private Image overImage;
@@ -98,68 +114,64 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (CurrState != ButtonStates.Disabled)
-            {
-                // Pressed replaces any focus state, so a press followed by a release ends in
-                // Normal even while the control still has focus.
-                CurrState = ButtonStates.Pressed; 
-            }
-            Invalidate();
+            mouseDown = true;
+            mouseInside = true;
+            UpdateState();
             base.OnMouseDown(e); 
         }
         protected override void OnMouseEnter(EventArgs e)
         {
-            if (CurrState != ButtonStates.Disabled)
-            {
-                // Entering from any state other than Focus, including Pressed, gives Hover.
-                if (CurrState == ButtonStates.Focus)
-                    CurrState = ButtonStates.FocusHover;
-                else
-                    CurrState = ButtonStates.Hover; 
-            }
-            Invalidate();
+            mouseInside = true;
+            UpdateState();
             base.OnMouseEnter(e); 
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (CurrState != ButtonStates.Disabled)
-            {
-                if (CurrState == ButtonStates.FocusHover)
-                    CurrState = ButtonStates.Focus;
-                else
-                    CurrState = ButtonStates.Normal; 
-            }
-            Invalidate();
+            mouseInside = false;
+            UpdateState();
             base.OnMouseLeave(e); 
         }        
         protected override void OnGotFocus(EventArgs e)
         {
-            if (CurrState != ButtonStates.Disabled)
-            {
+            hasFocus = true;
+            UpdateState();
+            base.OnGotFocus(e); 
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            hasFocus = false;
+            UpdateState();
+            base.OnLostFocus(e); 
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // With the pointer still inside, the release returns to Hover or FocusHover.
+            mouseDown = false;
+            UpdateState();
+            base.OnMouseUp(e);
+        }
+        #endregion
+        #region State tracking
+        /// <summary>
+        /// Derives CurrState from the recorded facts and repaints. Disabled wins over everything,
+        /// then a press with the pointer inside, then focus combined with hover, then focus alone
+        /// and hover alone.
+        /// </summary>
+        private void UpdateState()
+        {
+            if (!this.Enabled)
+                CurrState = ButtonStates.Disabled;
+            else if (mouseDown && mouseInside)
+                CurrState = ButtonStates.Pressed;
+            else if (hasFocus && mouseInside)
+                CurrState = ButtonStates.FocusHover;
+            else if (hasFocus)
                 CurrState = ButtonStates.Focus;
-            }
+            else if (mouseInside)
+                CurrState = ButtonStates.Hover;
+            else
+                CurrState = ButtonStates.Normal;
             Invalidate();
-            base.OnGotFocus(e); 
-        }
-        protected override void OnLostFocus(EventArgs e)
-        {
-            if (CurrState != ButtonStates.Disabled)
-            {
-                CurrState = ButtonStates.Normal;
-            }
-            Invalidate();
-            base.OnLostFocus(e); 
-        }
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            // Only a Pressed state changes here, and it becomes Normal rather than Hover even if
-            // the pointer is still over the control. Hover, Focus and FocusHover stay as they are.
-            if ((CurrState != ButtonStates.Disabled) && (CurrState == ButtonStates.Pressed))
-            {
-                CurrState = ButtonStates.Normal;
-            }
-            Invalidate();
-            base.OnMouseUp(e);
         }
         #endregion
         #region Overridden Events
@@ -167,17 +179,15 @@
         {
 
             base.OnEnabledChanged(e);
-            if (!this.Enabled)
-            {
-                // Re-enabling always resets the state to Normal, whatever the pointer or focus
-                // position is at that moment.
-                CurrState = ButtonStates.Disabled;
-            }
-            else
-            {
-                CurrState = ButtonStates.Normal;
-            }
-            Invalidate();
+            // No mouse up reaches a disabled control, so a press in progress is dropped either way.
+            mouseDown = false;
+            if (this.Enabled && this.IsHandleCreated)
+            {
+                // Enter and leave may not arrive while the control is disabled, so the pointer
+                // position is read again instead of trusting the last recorded value.
+                mouseInside = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            }
+            UpdateState();
         }
         /// <summary>
         /// Images are stretched over the client area, so a partial repaint redraws the part of the
